The ALTER text for a smart tag is wrong for some valid module headers. Source that begins with CREATE OR ALTER comes out as ALTER OR ALTER, which the server rejects. When the declaration's parent is not a schema, as is probably so for table triggers, a schema written before the name is lost, so the statement may address the wrong object. Source text without CREATE throws instead of counting as a part that cannot be converted. Each of these headers should give a usable ALTER statement or no statement, with the caret still right after the object name.

GeneratorCustomText keeps three offsets while it walks the tokens: where CREATE starts, where the name starts and where the name ends. After the loop it replaces the whole name span with one string, removes six characters at createOffset and inserts ALTER there. That is right only for a header that is exactly CREATE, an object-kind keyword and a name, with a name string that carries everything the old span carried.

The first failure is CREATE OR ALTER. The scan records the start of CREATE, has no interest in OR or ALTER, and moves on to the object-kind keyword. Take `CREATE OR ALTER VIEW dbo.v AS SELECT 1`, with a schema as parent, and assume that Build returns `dbo.v`. The name spans offsets 21 to 26, so the present result is `ALTER OR ALTER VIEW dbo.v AS SELECT 1` with the caret at 25. The caret does sit at the end of the name, but the statement is not valid T-SQL.

The second failure is in the choice of name. If the parent is a schema, Build receives both names and the result is qualified. Otherwise only `declaration.Name` goes through Validate, yet the removed span still runs from the first name token to the last one. Any qualifier written in the source is therefore deleted and nothing puts it back.

Triggers are where this probably matters, because a table trigger most likely has its table as parent. For `CREATE TRIGGER sales.trg ON sales.orders` the name spans 15 to 24. If Validate returns `trg`, the present output is `ALTER TRIGGER trg ON sales.orders` with the caret at 17. For a user whose default schema is not `sales`, the server then looks for the trigger in the wrong place, so the statement fails or addresses a different trigger.

The third failure is a missing CREATE. createOffset starts at -1, and the check after the loop tests only the two name offsets. `VIEW dbo.v AS SELECT 1` therefore passes the check and reaches `Remove(-1, 6)`, which throws ArgumentOutOfRangeException. The method already returns null when the keyword or the name is missing, so a missing verb belongs in the same category.

All three come from the same cause: the code has no notion of the header as a set of spans. I could patch each symptom in place, but the closing expression already packs a removal, an insertion and a caret formula into one line, and it hard-codes the length of CREATE. A variable verb length and a variable start for the replacement would make that formula harder still to trust. I prefer to separate scanning from building: ScanHeader returns the verb span, the name span and the start of the last name part, and GeneratorCustomText assembles the result from them.

For the verb, the scan sets VerbStart and VerbEnd at CREATE and moves VerbEnd to the end of an ALTER that comes before the object-kind keyword. I have no token type constant for ALTER, and I do not want to guess a number that depends on the grammar. IsWord therefore compares the characters of the token with the keyword, ignoring case. A bracketed `[ALTER]` is two characters longer, so it cannot match. This relies on the lexer delivering ALTER as a token of its own, which is probably so but worth confirming in a test.

For the qualifier, one option is to climb from the parent to its own parent and look for a schema there. That depends on how the declaration tree is shaped for each kind of trigger, which I would have to check first. The text itself already holds the answer. When the parent is not a schema, I replace only the last part of the name and leave what the author wrote before it. A database-level trigger has a single-part name, so its whole name is still replaced. When the parent is a schema, the full span is replaced by the Build result, as today.

Finding the last part needs care, because the scan lets every identifier or string token extend the name, even one that does not follow a dot. If each such token moved LastPartStart, a stray word after the name would be taken for the object name. LastPartStart therefore moves only for the first name token or for one that directly follows a dot. The end of the name is still the end of the last identifier or string token, so the extent of the scan for an ordinary header does not change.

The order of the spans has to be guaranteed, because the builder copies the text between the verb and the name. I accept CREATE only before the name scan starts, and I accept the object-kind keyword only once a CREATE has been seen. VerbEnd then never lies beyond the name. This also settles the third failure: without CREATE the name scan never begins, NameEnd stays -1, and the result is null. If CREATE occurs more than once before the keyword, the last one still wins.

The builder appends the text before the verb, then ALTER, the text up to the replaced name, the new name and the rest. The caret is simply the builder's length right after the new name has been appended. For a plain CREATE header this equals the old formula, since that formula also works out the end of the new name, one position to the left because ALTER is shorter than CREATE. No length arithmetic on keywords is left to go wrong.

With the same assumptions about the converter, the view example now gives `ALTER VIEW dbo.v AS SELECT 1` with the caret at 16. The trigger example gives `ALTER TRIGGER sales.trg ON sales.orders` with the caret at 23. A comment placed between CREATE and the ALTER of CREATE OR ALTER is lost, because it lies inside the replaced verb span. I accept that, since keeping it would leave it dangling around a single keyword. Comments before the verb, or between the verb and the name, are copied untouched.

Callers should notice nothing beyond these cases. The class is registered in the container as a SmartTagTextGenerator, and neither its name nor its constructor changes. The code that joins the converted parts still receives a CompletionResult or null. It must already cope with null for an empty part, but I would confirm that a part without CREATE is passed over in the same way when it stands next to one that converts.

Tests should pin the text and the caret together. I would cover a plain CREATE with a schema parent, to show that the old result holds, and CREATE OR ALTER in mixed case and across line breaks. For a parent that is not a schema, I would cover a qualified trigger, a bracketed one such as `[sales].[trg]`, and one with a single-part name. I would add source without CREATE, which must give null and not throw, and a procedure name followed by `;1`, whose number must stay in place after the name.

@@ -1,9 +1,11 @@
 /*
  * Turns the stored source text of a function, procedure, trigger or view into ALTER statements for
  * a smart tag. GenerateSourceText reads the SourceText property as an array of parts.
- * GeneratorCustomText tokenizes each part, finds CREATE and the object name after the object-kind
- * keyword, puts the converter's qualified name in place of that name and ALTER in place of CREATE,
- * and reports a caret offset. The converted parts are joined, each one followed by GO. Columns
+ * ScanHeader tokenizes each part and finds the verb, CREATE or CREATE OR ALTER, and the object name
+ * after the object-kind keyword. GeneratorCustomText puts ALTER in place of the verb and the
+ * converter's name in place of the object name, and reports a caret offset. If the declaration's
+ * parent is not a schema, a qualifier written before the object name is kept as it stands.
+ * The converted parts are joined, each one followed by GO. Columns
  * without type info and timestamp columns are excluded.
  */
 using System;
@@ -41,11 +43,29 @@
 		private const int SourceTextInsertType = 4;
 		private const int TableViewPriorityInsertType = 2;
 		private const string SourceTextProperty = "SourceText";
+		private const string AlterKeyword = "ALTER";
 		private const ValidateOptions NameValidateOptions = (ValidateOptions)40;
 
 		public AlterStatementTextGenerator(IIocContainer container, IZalbeLiaWindowHost outputWindow, ICodeFormatter codeFormatter)
                     : base(container, outputWindow, codeFormatter)
 		{
+		}
+
+		/// <summary>
+		/// Positions of the verb and the object name in the header of a CREATE statement.
+		/// </summary>
+		private class StatementHeader
+		{
+			// -1 marks each offset as not yet found. The end offsets are exclusive.
+
+			// The verb is CREATE or the whole of CREATE OR ALTER.
+			public int VerbStart = -1;
+			public int VerbEnd = -1;
+
+			// The name includes its qualifiers; the last part is the object's own name.
+			public int NameStart = -1;
+			public int LastPartStart = -1;
+			public int NameEnd = -1;
 		}
 
 		private CompletionResult GeneratorCustomText(string text, IDeclaration declaration)
@@ -56,27 +76,71 @@
 			if (string.IsNullOrEmpty(trimmedText))
 				return null;
 
+			StatementHeader header = ScanHeader(trimmedText, declaration.Type);
+			if (header == null)
+				return null;
+
+			int replaceStart;
+			string newName;
+			if (declaration.Parent != null && declaration.Parent.Type == DeclarationType.Schema)
+			{
+				// The name built from both names replaces the whole name in the text.
+				replaceStart = header.NameStart;
+				newName = nameConverter.Build(SchemaObjectNameFormat.Normal, declaration.Parent.Name, declaration.Name);
+			}
+			else
+			{
+				// The schema is not known from the parent, so only the object's own name is
+				// replaced and a qualifier written before it stays.
+				replaceStart = header.LastPartStart;
+				newName = nameConverter.Validate(declaration.Name, NameValidateOptions);
+			}
+
+			// ScanHeader guarantees that the verb comes before the name.
+			StringBuilder sb = new StringBuilder(trimmedText.Length + newName.Length);
+			sb.Append(trimmedText, 0, header.VerbStart);
+			sb.Append(AlterKeyword);
+			sb.Append(trimmedText, header.VerbEnd, replaceStart - header.VerbEnd);
+			sb.Append(newName);
+			// The caret goes to the end of the new name.
+			int caretOffset = sb.Length;
+			sb.Append(trimmedText, header.NameEnd, trimmedText.Length - header.NameEnd);
+			return new CompletionResult(sb.ToString(), caretOffset);
+		}
+
+		private StatementHeader ScanHeader(string trimmedText, BitSet type)
+		{
 			var tokenSource = Container.Resolve<ITokenSourceProvider>().GetTokens(trimmedText, true);
-			// -1 marks each offset as not yet found.
-			int createOffset = -1;
-			int wait_startOffset = -1;
-			int wait_finishOffset = -1;
+			StatementHeader header = new StatementHeader();
 			bool second_stage = false;
+			// True while the last token of the name scan is a dot.
+			bool afterDot = false;
 
 			while (tokenSource.NextToken())
 			{
 				int tokenType = ((ICodeToken)(tokenSource.CurrentToken)).Type;
-				if (tokenType == CreateTokenType)
-				{
-					// If CREATE appears more than once before the name scan stops, the last one is
-					// used.
-					createOffset = tokenSource.TextSource.GetOffset(tokenSource.CurrentToken.Start);
+				int tokenStart = tokenSource.TextSource.GetOffset(tokenSource.CurrentToken.Start);
+				int tokenEnd = tokenSource.TextSource.GetOffset(tokenSource.CurrentToken.End);
+				if (!second_stage && tokenType == CreateTokenType)
+				{
+					// If CREATE appears more than once before the object-kind keyword, the last
+					// one is used.
+					header.VerbStart = tokenStart;
+					header.VerbEnd = tokenEnd;
+					continue;
+				}
+				// An ALTER between CREATE and the object-kind keyword belongs to CREATE OR ALTER,
+				// so the verb extends to its end.
+				if (!second_stage && header.VerbStart >= 0 && IsWord(trimmedText, tokenStart, tokenEnd, AlterKeyword))
+				{
+					header.VerbEnd = tokenEnd;
 					continue;
 				}
 				// The object-kind keyword (PROCEDURE, VIEW and so on) starts the name scan.
 				// Identifier and string tokens after it extend the name, semicolons and dots are skipped,
 				// and the first other token ends it.
-				if (IsObjectKindKeyword(declaration.Type, tokenType))
+				// A keyword that no CREATE precedes is ignored.
+				if (header.VerbStart >= 0 && IsObjectKindKeyword(type, tokenType))
 				{
 					second_stage = true;
 					continue;
@@ -86,45 +150,43 @@
 					// The name starts at the first token after the keyword, even a token that then
 					// stops the scan; in that case the finish offset stays -1 and the part yields
 					// null.
-					if (wait_startOffset < 0)
-						wait_startOffset = tokenSource.TextSource.GetOffset(tokenSource.CurrentToken.Start);
+					if (header.NameStart < 0)
+						header.NameStart = tokenStart;
 
 					// Both identifier and string tokens extend the name, so the finish offset
 					// moves to the end of the last one seen.
 					if (SqlServerSyntaxSchema.Instance.IsIdentifier(tokenType, true) || TokenInfo.IsString(tokenType))
 					{
-						wait_finishOffset = tokenSource.TextSource.GetOffset(tokenSource.CurrentToken.End);
+						// Only the first token or one right after a dot starts a new name part.
+						if (afterDot || header.LastPartStart < 0)
+							header.LastPartStart = tokenStart;
+						header.NameEnd = tokenEnd;
+						afterDot = false;
 					}
 					else
-						if (tokenType == SemicolonTokenType || trimmedText[tokenSource.TextSource.GetOffset(tokenSource.CurrentToken.Start)] == '.')
+						if (tokenType == SemicolonTokenType || trimmedText[tokenStart] == '.')
 						{
 							// The dot test reads the character at the token's start in
 							// trimmedText, so a name such as s.p keeps extending across its dot.
+							afterDot = trimmedText[tokenStart] == '.';
 							continue;
 						}
 						else break;
 				}
 			}
-			// Null when the keyword never appeared or no identifier or string token followed it.
-			if (wait_startOffset < 0 || wait_finishOffset < 0)
+			// Null when CREATE or the keyword after it never appeared, or when no identifier or
+			// string token followed the keyword.
+			if (header.NameEnd < 0)
 				return null;
 	
-			// Example: a name spanning offsets 17 to 24 gives len 7. If it is replaced by a
-			// 9-character name, the caret is 24 - (7 - 9) - 1 = 25. That is 17 + 9, moved left by
-			// one for ALTER, which is the end of the new name.
-			int len = wait_finishOffset - wait_startOffset;
-			string qualifiedName = string.Empty;
-			// For a schema parent, the name is built from both names in Normal format; otherwise
-			// only the declaration's own name is validated with NameValidateOptions.
-			if (declaration.Parent != null && declaration.Parent.Type == DeclarationType.Schema)
-				qualifiedName = nameConverter.Build(SchemaObjectNameFormat.Normal, declaration.Parent.Name, declaration.Name);		
-			else
-				qualifiedName = nameConverter.Validate(declaration.Name, NameValidateOptions);
-
-			// The name is replaced first because it comes after CREATE, so createOffset is still valid.
-			// The caret moves back by the change in name length and by one more for CREATE (6)
-			// becoming ALTER (5).
-			return new CompletionResult(trimmedText.Remove(wait_startOffset, len).Insert(wait_startOffset, qualifiedName)						.Remove(createOffset, 6).Insert(createOffset, "ALTER"), wait_finishOffset - (len - qualifiedName.Length) - (6 - "ALTER".Length));
+			return header;
+		}
+
+		private static bool IsWord(string text, int start, int end, string word)
+		{
+			// The length test keeps quoted names such as [ALTER] from matching.
+			return end - start == word.Length
+				&& string.Compare(text, start, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) == 0;
 		}
 
 		private bool IsObjectKindKeyword(BitSet type, int tokenType)
